POS hooks often fill fields they know nothing about with an empty string rather than leaving them out. For the event scope, the event source, and the order, organization and user identifiers, such a blank is kept as it is. It is then written back out as a present-but-empty value, so the server sees an order id or user id that is there but says nothing. A blank in these fields should count as absent, exactly like null: read as missing and left out on write. Payload fields where an empty body is real data should keep working as they do now.

Every optional string on PosEvent is declared with Required.Default and NullValueHandling.Ignore. The comment on ErrorType spells out what that means: an absent or null value is accepted on read and left out on write. The rule is only about null, though. A value of "" or "   " is a perfectly good string to Newtonsoft. It is accepted on read, stored, and written back out as "orderId":"" or "userPhone":"   ". That gives "unknown" two shapes on the wire, and only one of them is the one the attributes were chosen for.

For some of these fields the blank shape is simply wrong. EventSource is documented as either Pos or Wrapper, and an empty string is neither. EventScope names the scope in which the hook ran, and an empty scope names nothing. OrderId, OrganizationId, ExternalId, UserPhone and UserId are what the server would use to tie an event to an order, an organization or a user. A blank there means the hook had no value, yet the key shows up as present. Anything on the receiving side that checks "is there an order id" gets the wrong answer.

Take an incoming event with "orderId":"" and "userPhone":"  " next to the required eventType, timeStamp and correlationId. Today OrderId is "" and UserPhone is two spaces. Serializing the object again writes both keys with those exact values. What I want is for both properties to read back as null and for both keys to be missing from the output, which is what happens now when the hook leaves them out. An event with "orderId":"A-17" must come through unchanged in both directions.

I put the fix in the property setters rather than in an [OnDeserialized] callback. The setter is the single path every value takes. Newtonsoft assigns public properties through it when reading, and code that builds a PosEvent by hand and assigns OrderId = "" goes through it too. A deserialization callback would only cover the read side, and hand-built events would still send blanks. So each affected property gets a private backing field and a setter that passes the value through one small private static helper. The helper returns null when string.IsNullOrWhiteSpace is true and otherwise returns the value untouched. Newtonsoft only serializes public members by default here, so the private fields add nothing to the JSON.

The helper deliberately does not trim non-blank values. "A-17 " with a trailing space is odd, but it is still what the hook sent. Quietly rewriting an identifier could make it match or stop matching something on the server in ways nobody expects. Blank versus non-blank is the one distinction that clearly means absent versus present, so that is the only one I act on.

I also keep the set of fields narrow on purpose. RequestBody, ServerRequest and ServerResponse carry payloads. An empty response body from a server is a real observation worth keeping, and turning it into "no response recorded" would lose information. StackInfo and Message are free text and are left alone for the same reason. OsType, OsVersion, AppVersion, CashVersion and Mode are descriptive. They do not identify the event's subject, and nothing about them suggests a blank is harmful, so they stay as they are.

EventType needs separate thought, because it is Required.Always and a blank type is just as meaningless. But if a blank were turned into null in the setter, the read would still succeed: Required.Always checks the JSON token, which is present, not the stored value. The failure would then move to serialization, where Required.Always throws on a null value. An event that round-trips fine today would start blowing up when forwarded. That is a change in exceptions nobody asked for, so EventType keeps its auto-property and its current behaviour.

Caller-visible changes are limited to the seven properties. Assigning an empty or whitespace-only string to EventScope, EventSource, OrderId, OrganizationId, ExternalId, UserPhone or UserId now reads back as null, and those keys are omitted on write. Non-blank values and null behave exactly as before. The request type holds a PosEvent array and keeps getting plain PosEvent objects, so nothing there changes. ToString prints EventScope, and its comment says a null scope prints as nothing. A blank scope now also prints as nothing instead of a few spaces, which only makes the log line cleaner.

Comments need mending. The ErrorType summary says "the other optional strings below follow the same rule". It is still true that they all accept and omit null, but the word "below" was already loose, because EventScope and EventSource sit above it. I reword that sentence and add that the scope, the source and the order, organization and user identifiers additionally treat a blank as null. The summary over ExternalId, UserPhone and UserId says no format or length is checked. That stays true, but it should now also say that a blank is stored as null. The helper gets its own short summary in the same English style as the newer comments in the class.

Edge cases: a string of tabs or a newline counts as whitespace, so it becomes null too. A JSON null still gives null, because the helper passes null through. A key that is missing never calls the setter, so the field keeps its default of null. None of this touches Required on any property, so no payload that deserializes today will start throwing. The only change in output is that certain blank keys disappear, and for a server that already handles the keys being absent that is the normal case. Property names, JSON names and types all stay the same, so the wire format is otherwise unchanged.

Tests should pin down the following. An incoming "orderId":"" and a whitespace "userPhone" read back as null and are absent when the object is serialized again. A non-blank value with an inner space, such as "Иван Петров" in UserId, survives unchanged. Assigning EventSource = "" in code yields null. ServerResponse = "" is still written as an empty string. An event with "eventType":"" still deserializes exactly as it does now. A round trip of a fully filled event produces identical JSON before and after.

The whole change stays inside the class: one private helper, seven backing fields with matching setters, and two comment updates. No new imports are needed, because string.IsNullOrWhiteSpace is in System, which the file already uses.

@@ -19,7 +19,12 @@
         /// Область событий кассового ПО, в рамках которой был вызван метод для обработки события
         /// </summary>
         [JsonProperty("eventScope", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string EventScope { get; set; }
+        public string EventScope
+        {
+            get { return _eventScope; }
+            set { _eventScope = BlankToNull(value); }
+        }
+        private string _eventScope;
 
         /// <summary>
         /// Таймштамп события
@@ -40,7 +45,12 @@
         /// Wrapper - событие, которое сгенерировано на слое кассового ПО, т.е. в слое оболочек (middleware)
         /// </summary>
         [JsonProperty("eventSource", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string EventSource { get; set; }
+        public string EventSource
+        {
+            get { return _eventSource; }
+            set { _eventSource = BlankToNull(value); }
+        }
+        private string _eventSource;
 
         /// <summary>
         /// Событие сгенерировано, если при обработке данного метода произошла ошибка
@@ -57,7 +67,9 @@
 
         /// <summary>
         /// Default plus Ignore means an absent or null value is accepted on read and left out on
-        /// write. The other optional strings below follow the same rule.
+        /// write. The other optional strings follow the same rule. The scope, the source and the
+        /// order, organization and user identifiers go further: an empty or whitespace-only value
+        /// is stored as null, so it is left out on write as well.
         /// </summary>
         [JsonProperty("errorType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorType { get; set; }
@@ -97,24 +109,50 @@
         /// Текущий номер заказа
         /// </summary>
         [JsonProperty("orderId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string OrderId { get; set; }
+        public string OrderId
+        {
+            get { return _orderId; }
+            set { _orderId = BlankToNull(value); }
+        }
+        private string _orderId;
 
         /// <summary>
         /// Идентификатор организации в рамках system-guid
         /// </summary>
         [JsonProperty("organizationId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string OrganizationId { get; set; }
+        public string OrganizationId
+        {
+            get { return _organizationId; }
+            set { _organizationId = BlankToNull(value); }
+        }
+        private string _organizationId;
 
         /// <summary>
         /// ExternalId, UserPhone and UserId are free-form strings. No format or length is checked
-        /// here.
+        /// here, but an empty or whitespace-only value is stored as null and is therefore left out
+        /// on write.
         /// </summary>
         [JsonProperty("externalId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string ExternalId { get; set; }
+        public string ExternalId
+        {
+            get { return _externalId; }
+            set { _externalId = BlankToNull(value); }
+        }
+        private string _externalId;
         [JsonProperty("userPhone", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string UserPhone { get; set; }
+        public string UserPhone
+        {
+            get { return _userPhone; }
+            set { _userPhone = BlankToNull(value); }
+        }
+        private string _userPhone;
         [JsonProperty("userId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = BlankToNull(value); }
+        }
+        private string _userId;
 
         /// <summary>
         /// Если событие сгенерировано для вызова сервера, данное поле - отправленный запрос на сервер
@@ -166,6 +204,15 @@
         public string Mode { get; set; }
 
         /// <summary>
+        /// Treats an empty or whitespace-only value the same as an absent one, so that it is left
+        /// out on write like null. Non-blank values are returned untouched.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Only time, type and scope are printed, with TimeStamp formatted by the current culture.
         /// A null EventScope prints as nothing.
         /// </summary>
